A texture shader pass with a bad annotation value should behave as if that annotation were missing. Today only an unrecognized format name does. A format given as a number that matches no format, or as a comma separated list, still yields a format nobody asked for. A negative scale, repeat count or group size is taken as it stands, as is a scale that is not a finite number. Such values go straight into the pass description and surface far from the effect that caused them. Valid annotations, including a single format number and a (0,0) scale, must read as they do now.

The constructor turns the annotations of an effect pass into plain fields, and it already has a policy for one kind of bad input: a format name that does not parse becomes Format.Unknown, the same as having no format annotation. The trouble is that this policy covers less than it seems to. The format check has gaps of its own, and the scale, the repeat counts and the group size have no check at all.

The format gap comes from Enum.TryParse. It succeeds for any text that is a number in range of the underlying type, whether or not a member has that value, so "500" gives a Format that is not defined. It also accepts a comma separated list and combines the members bit by bit, which makes sense for flags but not for Format. With "R32_Float, R32_UInt" the values 41 and 42 combine to 43, which is R32_SInt: a perfectly valid format that appears nowhere in the annotation. Checking only that the result is defined would let that second case through, so I need to reject the comma as well as the undefined value.

The numeric annotations are simpler. A "repeat" of -3 lands in RepeatCount as -3, and a "tx" of -8 lands in groupSize.Width as -8. A "scale" of (-1, 1) sets TextureScale to (-1, 1). None of these describes anything a pass can do: a count cannot be below zero, and a negative factor on a texture size probably ends in a negative size. TextureShaderRenderer builds one of these objects per pass and exposes the array through Passes, so a bad value probably shows up only once a texture is created or a group count computed, a long way from the annotation.

I considered throwing on bad values. That would be louder, but it goes against what the constructor does for an unrecognized format name, and since the renderer fills its array in terms of technique.PassCount, one bad annotation would probably stop the whole technique from being set up. An effect that loads today despite a sloppy annotation would stop loading. Falling back to the default extends a rule that already exists here, and the header comment can state it once for every annotation.

For the format I put the parsing into a small ParseFormat method that returns Format.Unknown unless the text parses, has no comma and gives a defined value. The parse stays first in the condition, so the comma test only runs on text that parsed. Case is still ignored, and a number that matches a real format still works, so "41" keeps giving R32_Float. The one list that gave a sensible answer before, the same name written twice, becomes Format.Unknown too; I accept that, because a list is not a way to write one format.

For the scale, the existing comment matters: TextureScale is nullable so that callers can tell "no scale" from an explicit (0,0). I keep that, so zero remains usable and only negative, infinite and NaN components are refused. The comparison factor >= 0.0f is false for NaN, so it needs no separate test, while positive infinity does. If either component is bad the whole scale is dropped and TextureScale stays null, since keeping half of a vector would mean inventing the other half.

The four integer annotations share one rule, so a ReadCount method reads into a local that starts at 0 and returns 0 for anything negative. An absent annotation therefore still gives 0, as it does now. I clamp tx and ty independently, so a tx of -8 with a ty of 8 gives a group size of 0 by 8, just as leaving out tx does today. I do not try to repair a half specified group size, because a lone tx or ty already has a defined meaning in the comment there. It still has to be checked that no effect uses a negative repeat as a special marker; nothing in the constructor suggests one.

With the new lines, "500" and "R32_Float, R32_UInt" both give Format.Unknown, a scale of (-1, 1) leaves TextureScale null, and a repeat of -3 gives 0. A scale of (0.5, 0.5) and a repeat of 3 come through untouched.

Tests should pin those pairs down, plus the cases on the boundary: "r32_float" and "41" still resolve to R32_Float, (0,0) still produces a non-null TextureScale, and (0.5, NaN) does not. For the counts, each of repeat, repeatnext, tx and ty deserves one negative and one positive value, because a mistyped annotation name in any of the four reads would otherwise pass silently as 0.

@@ -2,8 +2,9 @@
  * Reads the optional annotations of one effect pass into fields that describe how the pass is run:
  * mips, output format, an optional scale, repeat counts, whether to size from the initial texture,
  * and group size. A missing annotation leaves its field at the default, which is false, zero, null
- * or Format.Unknown. IsCompute mirrors the pass's own compute flag. Apply forwards to the wrapped
- * pass.
+ * or Format.Unknown. A format, scale, count or group size that cannot be used is treated as if its
+ * annotation were missing. IsCompute mirrors the pass's own compute flag. Apply forwards to the
+ * wrapped pass.
  */
 using System;
 using SharpDX;
@@ -49,12 +50,9 @@
             string format = "";
             if (effectPass.TryGetStringAnnotationByName("format", ref format))
             {
-                // The parse ignores case, and an unrecognized name becomes Format.Unknown, the
-                // same as having no format annotation.
-                if (!Enum.TryParse<Format>(format, true, out TextureFormat))
-                {
-                    TextureFormat = Format.Unknown;
-                }
+                // The parse ignores case, and text that does not name one format becomes
+                // Format.Unknown, the same as having no format annotation.
+                TextureFormat = ParseFormat(format);
             }
             else
             {
@@ -64,18 +62,50 @@
             Vector2 scale = Vector2.Zero;
             if (effectPass.TryGetVector2AnnotationByName("scale", ref scale))
             {
-                // TextureScale stays null unless the annotation exists, so callers can tell "no
-                // scale" apart from an explicit (0,0).
-                TextureScale = scale;
+                // TextureScale stays null unless the annotation holds a usable scale. Zero is
+                // usable, so callers can tell "no scale" apart from an explicit (0,0).
+                if (IsUsableScale(scale.X) && IsUsableScale(scale.Y))
+                {
+                    TextureScale = scale;
+                }
             }
 
             effectPass.TryGetBoolAnnotationByName("initial", ref this.SizeAsInitial);
-            effectPass.TryGetIntAnnotationByName("repeat", ref this.RepeatCount);
-            effectPass.TryGetIntAnnotationByName("repeatnext", ref this.RepeatNext);
+            this.RepeatCount = ReadCount(effectPass, "repeat");
+            this.RepeatNext = ReadCount(effectPass, "repeatnext");
             // tx and ty fill the width and height of groupSize; each stays 0 when its annotation
-            // is absent.
-            effectPass.TryGetIntAnnotationByName("tx", ref this.groupSize.Width);
-            effectPass.TryGetIntAnnotationByName("ty", ref this.groupSize.Height);
+            // is absent or negative.
+            this.groupSize.Width = ReadCount(effectPass, "tx");
+            this.groupSize.Height = ReadCount(effectPass, "ty");
+        }
+
+        // Enum.TryParse alone is too lenient for a format: it accepts any number, and it merges a
+        // comma separated list into one value that can be a third, unrelated format.
+        private static Format ParseFormat(string text)
+        {
+            Format parsed;
+            if (!Enum.TryParse<Format>(text, true, out parsed)
+                || text.IndexOf(',') >= 0
+                || !Enum.IsDefined(typeof(Format), parsed))
+            {
+                return Format.Unknown;
+            }
+
+            return parsed;
+        }
+
+        private static bool IsUsableScale(float factor)
+        {
+            // NaN fails the comparison, so it is rejected along with negative factors.
+            return factor >= 0.0f && !float.IsInfinity(factor);
+        }
+
+        // Reads an annotation that cannot sensibly be negative; absent and negative both give 0.
+        private static int ReadCount(EffectPass effectPass, string name)
+        {
+            int value = 0;
+            effectPass.TryGetIntAnnotationByName(name, ref value);
+            return value < 0 ? 0 : value;
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext)
